The analysis application's shutdown does not match its startup when it comes to the SQLite logger. Disposing the single-instance manager always terminates the logger. That happens even if startup never initialized it, which is probably the case when a second instance only hands its arguments over and exits. It also happens a second time if disposal is repeated, and during finalization, where it should not happen. It is skipped entirely if base disposal throws. The logger should be terminated exactly once, and only if this instance started it. Callers of the manager should see no other change.

Today the manager brings its logging up and down in two fixed places. `OnStartup` calls `InitializeLogger` before delegating to `base.OnStartup`. That registers the exception and activity loggers and then calls `SQLiteLogger.Initialize()`. `Dispose(bool disposing)` calls `base.Dispose(disposing)` and then, unconditionally, `FinalizeLogger`, which calls `SQLiteLogger.Terminate()`. Both helpers are static, and nothing records whether initialization actually happened.

That gap creates several mismatches. The entry point wraps the manager in a `using` block, so `Dispose` always runs, but `OnStartup` does not always run. The base class is probably built on the VB application-services single-instance model. There, a second launch forwards its command line to the running instance and returns without raising `Startup`. In that case the process terminates a SQLite logger it never initialized. Repeated disposal calls `Terminate` twice. If the base class has a finalizer that calls `Dispose(false)`, `Terminate` runs on the finalizer thread, where the logger's own managed resources may already be finalized. Finally, if `base.Dispose` throws, `FinalizeLogger` is never reached and the logger is left open.

The fix belongs in this class, because this class owns the pairing between startup and shutdown. I will add a private instance field, `loggerInitialized`, that records whether this manager started the SQLite logger. `InitializeLogger` and `FinalizeLogger` become instance methods so they can read and write it. Both are private and are called unqualified from `OnStartup` and `Dispose`, so no call site changes and no other file is affected. The field is set only after `SQLiteLogger.Initialize()` returns, so a failed initialization is not later "terminated". `FinalizeLogger` returns early when the field is false, and it clears the field before calling `Terminate`, which makes a second call a no-op. `InitializeLogger` also returns early if the field is already set, so the two helpers stay symmetric.

In `Dispose`, the base disposal goes inside a `try`, and the logger shutdown goes inside the `finally`. That keeps the documented order: the base class shuts down first, so it can still log, and the logger goes down after it. It also means a throwing base disposal no longer leaks the logger. The `finally` only calls `FinalizeLogger` when `disposing` is true. This follows the usual dispose pattern: the finalizer path must not touch other managed objects. I will update the comment above the base call, because it currently describes an unconditional sequence.

I considered a process-wide static flag instead of an instance field, matching the static helpers. But the manager is created once per process inside a `using` block, and the lifetime that matters is this object's. An instance field expresses "this manager started it" directly. I also considered guarding inside `SQLiteLogger.Terminate`, but that type lives elsewhere, and its callers' expectations are not known here.

Here is how the new code behaves in the main cases. For a second instance, `OnStartup` never runs, so `loggerInitialized` stays false. `Dispose(true)` today calls `SQLiteLogger.Terminate()` once. With the change it calls nothing. For a normal first instance, `OnStartup` sets the field to true, and `Dispose(true)` terminates once and leaves the field false. A second `Dispose(true)` then terminates nothing, where today it terminates again. For `Dispose(false)`, today there is one `Terminate` call; with the change there is none, and the field stays as it was.

The exception and activity logger registrations are not undone anywhere today. They probably have no teardown counterpart, and this change does not introduce one. If `ExceptionLoggerUtilities.RegisterLogger` or `Activity.RegisterLogger` throws, `SQLiteLogger.Initialize` is not reached and the flag stays false, which is the correct state.

A test should create the manager, dispose it without running startup, and assert that `Terminate` is not called. Other tests should assert one `Terminate` after startup followed by two disposals. They should also check that a throwing `base.Dispose` still terminates the logger, and that `Dispose(false)` never does. Since the helpers wrap static loggers, the tests probably need a seam around `SQLiteLogger`, or at least observation of its state, which still has to be checked.

@@ -14,6 +14,12 @@
     internal class AnalysisSingleInstanceManager : SingleInstanceManager
     {
         /// <summary>
+        /// Tracks whether the SQLite logger was initialized by this instance and still has to be
+        /// terminated.
+        /// </summary>
+        private bool loggerInitialized;
+
+        /// <summary>
         /// Gets the name of the splash screen for this application.
         /// </summary>
         /// <value>
@@ -29,18 +35,31 @@
         /// <summary>
         /// Logger registration runs before base startup so that startup itself can be logged.
         /// </summary>
-        private static void InitializeLogger()
+        private void InitializeLogger()
         {
+            if (this.loggerInitialized)
+            {
+                return;
+            }
+
             // LogManager Initialize
             ExceptionLoggerUtilities.RegisterLogger();
             Activity.RegisterLogger();
-            SQLiteLogger.Initialize();           
+            SQLiteLogger.Initialize();
+            this.loggerInitialized = true;
         }
 
-        private static void FinalizeLogger()
+        private void FinalizeLogger()
         {
             // Called after base disposal, so logging stays available until the base class has
-            // finished shutting down.
+            // finished shutting down. Only a logger started by this instance is terminated, and
+            // only once.
+            if (!this.loggerInitialized)
+            {
+                return;
+            }
+
+            this.loggerInitialized = false;
             SQLiteLogger.Terminate();
         }
 
@@ -69,9 +88,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed before the SQLite logger is terminated.
-            base.Dispose(disposing);
-            FinalizeLogger();
+            // The base class is disposed before the SQLite logger is terminated. The logger is
+            // terminated even if base disposal throws, but never from the finalizer path, where
+            // other managed objects may already have been finalized.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    FinalizeLogger();
+                }
+            }
         }
     }
 }
